The reading side of the contact-person mapper accepts a list of column names, refuses null, and then ignores it. Every column is read from the select result, so a query that asks only for a name and an e-mail still reaches for columns it never selected. Reading should honour the list: only the named columns are filled, whatever their letter case, and everything else keeps the defaults of a new contact, even if the result holds more. An empty list or "*" must still give the whole row. Writing stays as it is, but its documentation should warn about saving partly read contacts.

The reading Map takes two arguments, selectResult and columnNames, and checks both for null. After that only selectResult is passed on to MapColumns. The list of names has no influence on anything, although a caller who passes null for it gets an ArgumentNullException. A parameter that is mandatory and has no effect is a strong hint that the narrow-selection case was never handled.

MapColumns then assigns all thirty-two properties without any condition, each through GetColByName with a fixed name. That is right when the result carries the whole row. It is wrong when the query selected fewer columns, because the method asks for names the result does not have. I do not know from this code how GetColByName answers for an absent name. It probably throws or returns nothing usable, and neither gives the caller the partial contact they asked for.

Take a list of "Jmeno", "Prijmeni" and "EMail". Under the present lines the first thing that happens is a read of "ID_AdresaL", which is not in that list, and then of "GUID", which is not either. If the result really holds only the three selected columns, the mapping probably fails on its very first assignment, before Name is reached. With the new lines the same list leads to exactly three reads, filling Name, Surname and Email, and the other twenty-nine properties are never touched.

The list already arrives at the right place, so the natural solution is to use it. Map turns columnNames into a HashSet and hands it to MapColumns, and each assignment is made only if its column was requested. The alternative of catching whatever GetColByName does for a missing name is worse: I would have to guess its failure mode, and a misspelled column name inside the mapper would then be swallowed as if it had simply not been selected.

I also consider a helper that returns the column value or a fallback, which would avoid writing each name twice per line. It would need the type that GetColByName returns, and it would have to choose a fallback for strings, numbers, booleans and dates. Leaving the property alone is simpler and more honest: an unrequested property keeps what a new ContactPerson starts with, and the mapper does not invent a second set of defaults. The price is that the two literals on a line have to agree, which is easy to check because they stand side by side.

Compatibility needs some care, since until now any non-null list produced a full read. An empty list most naturally means that the caller did not narrow anything, so it has to keep reading the whole row. The same goes for a list holding "*", the usual way to ask for all columns. IsRequested answers true for every column in both cases, which means the thirty-two reads take place exactly as they do today, in the same order.

Letter case is the next trap. The column names here are mixed, with "GUID" in capitals, "EMail" with two capitals and "Jmeno" with one. Today a caller who passes "guid" or "Email" sees no consequence, because the list is ignored. An exact comparison would silently drop those columns, so the set is built with StringComparer.OrdinalIgnoreCase. The name given to GetColByName remains the mapper's own spelling, so the lookup in the result does not depend on how the caller typed it.

Names that belong to no property of this row are simply never asked about. A list of "Jmeno" and some foreign column fills Name and nothing else, without an error. I prefer that to throwing, because the present code accepts any list and a joined query might well carry names from elsewhere. Duplicates collapse in the set, and since the set copies the sequence once, a lazily evaluated columnNames is enumerated a single time, not once per property.

There is one difference a caller can notice even where nothing fails today. If the result holds the full row but the list names only "Jmeno", every property is filled at present, while afterwards only Name is. That is the meaning of the parameter, and the summary of Map should say so openly. What I still have to check is that callers pass names in the plain column form used here, not with a table prefix or as model property names, because such names would no longer match.

The mapper is registered through MS3QueryModelMapperFactory with a parameterless constructor, and one instance probably serves every query. The class comment promises that it holds no state and can map rows in any order. I therefore keep the requested set as a local variable in Map and pass it down as an argument, not in a field, where one query's selection could leak into another's. The only new member besides the helper is a constant, so the constructor call and the promise both stay valid.

Building the set per row is a small extra cost when many rows are mapped with the same list. Remembering it between calls would mean state, or comparing sequences, for very little gain. With at most a few dozen short names I accept the allocation.

The writing Map deserves a warning. Its summary says that each of the thirty-two properties is converted and added, and that remains so. Once partial contacts can be read, somebody might load only "Jmeno", change it and save the entity, and the values for all the other columns would go out as defaults. The entity carries no record of what was read, so the writing side cannot tell an untouched default from a deliberate blank. Changing what is written would affect stored data, so I leave that behaviour alone and state the danger in the summary.

The comments need to follow as well. The header says that MapColumns fills thirty-two properties, which would be true only for a full read, so it should mention the request list and the two whole-row cases. The summary of MapColumns should say what the set must be, namely built without regard to case, because the helper relies on the comparer it was given.

A test should pin down the narrow case first: a result with only "Jmeno", "Prijmeni" and "EMail" and the matching list gives those three values, with the remaining properties equal to those of a new ContactPerson. Next come an empty list and a list of "*" against a full row, both filling everything. A lower-case "guid" should fill Guid, and a full result with a one-name list should fill one property, since that is the deliberate change. Finally, mapping a narrow row and then a full one on the same instance shows that no selection is carried over.

@@ -1,7 +1,8 @@
 /*
  * Maps contact-person rows of the address book between a MonS3API select result and the
- * ContactPerson model. The reading Map makes a fresh ContactPerson and MapColumns fills thirty-two
- * properties from named columns. It uses AsInt for the record, company and branch numbers and Sex,
+ * ContactPerson model. The reading Map makes a fresh ContactPerson and MapColumns fills those of its
+ * thirty-two properties whose columns were requested, or all of them for an empty list or "*".
+ * It uses AsInt for the record, company and branch numbers and Sex,
  * AsBool for IsSendMail, AsDateTime for the two dates, and AsString for everything else. The
  * writing Map emits the same thirty-two column names through ConvertToApiValue. A column added to
  * one method must be added to the other to keep both directions aligned.
@@ -19,10 +20,15 @@
 	/// </summary>
 	public class ContactPersonMapper : IModelMapper<ContactPerson>
 	{
+		// Stands for the whole row when it appears among the requested column names.
+		private const string AllColumns = "*";
+
 		/// <summary>
 		/// Both arguments must be non-null or ArgumentNullException is thrown. The check on
 		/// selectResult here is the only one, because MapColumns does not repeat it. Returns a new
-		/// ContactPerson per call.
+		/// ContactPerson per call. Only the columns named in columnNames are read, ignoring case, and
+		/// the other properties keep the defaults of a new ContactPerson. An empty list, or one that
+		/// holds "*", reads the whole row.
 		/// </summary>
 		public ContactPerson Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 		{
@@ -31,12 +37,16 @@
 
 			var entity = new ContactPerson();
 
-			return MapColumns(entity, selectResult);
+			var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+			return MapColumns(entity, selectResult, requested);
 		}
 
 		/// <summary>
 		/// entity must be non-null. Each of the thirty-two properties is converted with
-		/// ConvertToApiValue and added under the same column name MapColumns reads.
+		/// ConvertToApiValue and added under the same column name MapColumns reads. This holds for an
+		/// entity that was read with only some columns too: its unread properties are written with
+		/// their defaults, so such an entity should not be saved over a full row.
 		/// </summary>
 		public MonS3APIDataValueList Map(ContactPerson entity)
 		{
@@ -90,49 +100,57 @@
 		}
 
 		/// <summary>
-		/// Fills the passed instance and returns the same reference. The caller must have checked
-		/// selectResult.
+		/// Fills the requested columns of the passed instance and returns the same reference. The
+		/// caller must have checked selectResult and built requested with a case-insensitive comparer.
 		/// </summary>
-		private ContactPerson MapColumns(ContactPerson entity, MonS3APIDataSelectResult selectResult)
+		private ContactPerson MapColumns(ContactPerson entity, MonS3APIDataSelectResult selectResult, HashSet<string> requested)
 		{
 			ArgumentNullException.ThrowIfNull(entity, nameof(entity));
 
-			entity.Id = selectResult.GetColByName("ID_AdresaL").AsInt;
-			entity.Guid = selectResult.GetColByName("GUID").AsString;
-			entity.CompanyUniqueId = selectResult.GetColByName("CisloZazn").AsInt;
-			entity.CompanyId = selectResult.GetColByName("CisloFirmy").AsInt;
-			entity.Branch_FK = selectResult.GetColByName("FL_AdresaP").AsInt;
-			entity.Addressing = selectResult.GetColByName("Osloveni").AsString;
-			entity.TitleBefore = selectResult.GetColByName("TitulPred").AsString;
-			entity.TitleAfter = selectResult.GetColByName("TitulZa").AsString;
-			entity.Name = selectResult.GetColByName("Jmeno").AsString;
-			entity.Surname = selectResult.GetColByName("Prijmeni").AsString;
-			entity.Sex = selectResult.GetColByName("Pohlavi").AsInt;
-			entity.Position = selectResult.GetColByName("Funkce").AsString;
-			entity.Street = selectResult.GetColByName("Ulice").AsString;
-			entity.Municipality = selectResult.GetColByName("Misto").AsString;
-			entity.PostalCode = selectResult.GetColByName("PSC").AsString;
-			entity.CountryName = selectResult.GetColByName("Stat").AsString;
-			entity.CountryCode = selectResult.GetColByName("KodStatu").AsString;
-			entity.PhonePrefix = selectResult.GetColByName("TelPred").AsString;
-			entity.PhoneNumber = selectResult.GetColByName("TelCislo").AsString;
-			entity.PhoneClapper = selectResult.GetColByName("TelKlap").AsString;
-			entity.FaxPrefix = selectResult.GetColByName("FaxPred").AsString;
-			entity.FaxNumber = selectResult.GetColByName("FaxCislo").AsString;
-			entity.FaxClapper = selectResult.GetColByName("FaxKlap").AsString;
-			entity.MobilePrefix = selectResult.GetColByName("MobilPred").AsString;
-			entity.MobileNumber = selectResult.GetColByName("MobilCislo").AsString;
-			entity.Contact = selectResult.GetColByName("Spojeni").AsString;
-			entity.Email = selectResult.GetColByName("EMail").AsString;
-			entity.IsSendMail = selectResult.GetColByName("Mail").AsBool;
-			entity.DateLastMail = selectResult.GetColByName("MailDatum").AsDateTime;
-			entity.Note = selectResult.GetColByName("Pozn").AsString;
-			entity.Code = selectResult.GetColByName("KodPartn").AsString;
+			if (IsRequested(requested, "ID_AdresaL")) entity.Id = selectResult.GetColByName("ID_AdresaL").AsInt;
+			if (IsRequested(requested, "GUID")) entity.Guid = selectResult.GetColByName("GUID").AsString;
+			if (IsRequested(requested, "CisloZazn")) entity.CompanyUniqueId = selectResult.GetColByName("CisloZazn").AsInt;
+			if (IsRequested(requested, "CisloFirmy")) entity.CompanyId = selectResult.GetColByName("CisloFirmy").AsInt;
+			if (IsRequested(requested, "FL_AdresaP")) entity.Branch_FK = selectResult.GetColByName("FL_AdresaP").AsInt;
+			if (IsRequested(requested, "Osloveni")) entity.Addressing = selectResult.GetColByName("Osloveni").AsString;
+			if (IsRequested(requested, "TitulPred")) entity.TitleBefore = selectResult.GetColByName("TitulPred").AsString;
+			if (IsRequested(requested, "TitulZa")) entity.TitleAfter = selectResult.GetColByName("TitulZa").AsString;
+			if (IsRequested(requested, "Jmeno")) entity.Name = selectResult.GetColByName("Jmeno").AsString;
+			if (IsRequested(requested, "Prijmeni")) entity.Surname = selectResult.GetColByName("Prijmeni").AsString;
+			if (IsRequested(requested, "Pohlavi")) entity.Sex = selectResult.GetColByName("Pohlavi").AsInt;
+			if (IsRequested(requested, "Funkce")) entity.Position = selectResult.GetColByName("Funkce").AsString;
+			if (IsRequested(requested, "Ulice")) entity.Street = selectResult.GetColByName("Ulice").AsString;
+			if (IsRequested(requested, "Misto")) entity.Municipality = selectResult.GetColByName("Misto").AsString;
+			if (IsRequested(requested, "PSC")) entity.PostalCode = selectResult.GetColByName("PSC").AsString;
+			if (IsRequested(requested, "Stat")) entity.CountryName = selectResult.GetColByName("Stat").AsString;
+			if (IsRequested(requested, "KodStatu")) entity.CountryCode = selectResult.GetColByName("KodStatu").AsString;
+			if (IsRequested(requested, "TelPred")) entity.PhonePrefix = selectResult.GetColByName("TelPred").AsString;
+			if (IsRequested(requested, "TelCislo")) entity.PhoneNumber = selectResult.GetColByName("TelCislo").AsString;
+			if (IsRequested(requested, "TelKlap")) entity.PhoneClapper = selectResult.GetColByName("TelKlap").AsString;
+			if (IsRequested(requested, "FaxPred")) entity.FaxPrefix = selectResult.GetColByName("FaxPred").AsString;
+			if (IsRequested(requested, "FaxCislo")) entity.FaxNumber = selectResult.GetColByName("FaxCislo").AsString;
+			if (IsRequested(requested, "FaxKlap")) entity.FaxClapper = selectResult.GetColByName("FaxKlap").AsString;
+			if (IsRequested(requested, "MobilPred")) entity.MobilePrefix = selectResult.GetColByName("MobilPred").AsString;
+			if (IsRequested(requested, "MobilCislo")) entity.MobileNumber = selectResult.GetColByName("MobilCislo").AsString;
+			if (IsRequested(requested, "Spojeni")) entity.Contact = selectResult.GetColByName("Spojeni").AsString;
+			if (IsRequested(requested, "EMail")) entity.Email = selectResult.GetColByName("EMail").AsString;
+			if (IsRequested(requested, "Mail")) entity.IsSendMail = selectResult.GetColByName("Mail").AsBool;
+			if (IsRequested(requested, "MailDatum")) entity.DateLastMail = selectResult.GetColByName("MailDatum").AsDateTime;
+			if (IsRequested(requested, "Pozn")) entity.Note = selectResult.GetColByName("Pozn").AsString;
+			if (IsRequested(requested, "KodPartn")) entity.Code = selectResult.GetColByName("KodPartn").AsString;
 			// BirthDate is one of only two date columns in this row, the other being "MailDatum",
 			// and both are read with AsDateTime.
-			entity.BirthDate = selectResult.GetColByName("DatNar").AsDateTime;
+			if (IsRequested(requested, "DatNar")) entity.BirthDate = selectResult.GetColByName("DatNar").AsDateTime;
 
 			return entity;
 		}
+
+		/// <summary>
+		/// True when the column was named, or when the request stands for the whole row.
+		/// </summary>
+		private static bool IsRequested(HashSet<string> requested, string columnName)
+		{
+			return requested.Count == 0 || requested.Contains(AllColumns) || requested.Contains(columnName);
+		}
 	}
 }
